RewardMonies is a single running total that ClearBusy resets to zero after any one unlock is shown. When several achievements with money rewards are queued together, closing the first notification wipes the rewards of the ones still waiting. The money counter, which subtracts this total from the saved balance, then shows those later rewards as already counted before their notifications appear. Each queued unlock should carry its own reward share, and finishing one unlock should remove only that item's share. Rewards of items still queued or on screen must stay counted.

UnlockManager keeps one queue of UnlockedItem values and one static int, RewardMonies. Enqueue looks up the achievement for achievement items, drops it if it is not Visible, and adds every Monies reward to RewardMonies before queuing the item. Update releases one item at a time through onUnlock and sets _busy. ClearBusy, which the notification UIs call once they are done, clears _busy and sets RewardMonies back to 0.

The problem is that the total is shared by everything in the queue, but it is cleared per item. The money display computes its starting value as the saved monies minus UnlockManager.RewardMonies. The idea is probably that rewards not yet announced are held back and then counted up as each notification plays. With one queued achievement that works. With two, it fails. Take achievement A with a 50 reward and achievement B with a 30 reward, both enqueued in the same frame. RewardMonies becomes 80. A goes out, its notification finishes, ClearBusy runs, and RewardMonies becomes 0 while B is still sitting in the queue. Anything that reads the total at that point sees B's 30 as already banked before B has been shown.

The fix is to remember each item's share. I wrap the queued value in a small private struct, PendingUnlock, that holds the UnlockedItem and the monies computed for it. The queue becomes Queue<PendingUnlock>. Enqueue still adds the share to RewardMonies immediately, so the total still means "rewards not yet finished", just as callers expect today. When Update dequeues, it stores the item's share in a new _activeMonies field and invokes onUnlock with the wrapped item, so listeners still receive the same UnlockedItem. ClearBusy then subtracts _activeMonies from RewardMonies, sets _activeMonies to zero and clears _busy.

The code offers one other route: keep the single total and recompute it from the queue on demand. I don't take it. RewardMonies is a static property read from another class. The item on screen has already left the queue but has not finished, so a recompute would need the active share anyway. Keeping a running total and taking off a known share is the smaller change, and the getter stays as it is.

I pull the reward summing out into a private static GetRewardMonies(Achievement) helper. Enqueue now needs the value as a local to put into PendingUnlock, not only as an increment on the static. The helper keeps the same filter, reward.type == RewardType.Monies, and the same summing of reward.value. Non-achievement items, such as bakers, palettes and trinkets, get a share of 0. So do achievements that AchievementManager does not find, which matches today, where they are enqueued without touching the total. Invisible achievements still return early and are neither queued nor counted.

There are a few edge cases. ClearBusy may be called more than once for a single item, since two different UI components hold the same cleanup call behind an Instance check. After the first call _activeMonies is 0, so later calls leave the total alone. Under the old code a stray call would have wiped the whole pending total. ClearBusy while nothing is out is likewise harmless. I clamp the subtraction with Mathf.Max at 0 as a cheap safeguard, although with this bookkeeping the total should never drop below the active share. Awake still sets RewardMonies to 0. The queue and _activeMonies are per instance, so a fresh instance starts clean as well.

Walking the example through the new code: A (50) and B (30) enqueue and RewardMonies is 80. A goes out and _activeMonies is 50. ClearBusy leaves 30, and B is still counted as pending. B goes out and _activeMonies is 30. ClearBusy leaves 0. A palette unlock enqueued between them carries 0 and changes nothing when it clears. With a single achievement the result matches the old code exactly: the total goes from its share to 0.

Nothing else in the class has to change. onUnlock keeps its signature. Enqueue keeps its static signature, so every existing call site still compiles. RewardMonies keeps its private setter. The header comment claims that ClearBusy resets the total to zero, which becomes false, so I rewrite it to describe the per-item accounting. The comment in Update about _busy staying true until ClearBusy is still accurate and stays.

A test should enqueue two achievements with different money rewards and check RewardMonies after enqueueing: it should be the sum. After the first dispatch plus ClearBusy it should equal the second reward alone, and after the second it should be 0. It should also cover a double ClearBusy for one item leaving the total unchanged. Another case should check that a non-achievement item between them neither raises nor lowers the total. A last case should confirm that an invisible achievement is still neither queued nor counted.

@@ -1,8 +1,10 @@
 /*
  * Queues unlock notifications and releases them one at a time through onUnlock. An item goes out
  * only when none is in progress, LoadManager is not loading, and the current scene name contains
- * MapZone. Enqueue adds the money rewards of visible achievements to RewardMonies, and ClearBusy
- * resets that total to zero.
+ * MapZone. Each queued item remembers the money rewards of its visible achievement, and
+ * RewardMonies is the sum of those rewards for every item that is still queued or on screen.
+ * ClearBusy takes only the finished item's share off that total, so rewards of items still
+ * waiting stay counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +15,21 @@
     public delegate void UnlockEvent(UnlockedItem item);
     public static event UnlockEvent onUnlock = null;
 
-    private Queue<UnlockedItem> _queue = new Queue<UnlockedItem>();
+    private struct PendingUnlock
+    {
+        public UnlockedItem Item;
+        public int Monies;
+
+        public PendingUnlock(UnlockedItem item, int monies)
+        {
+            Item = item;
+            Monies = monies;
+        }
+    }
+
+    private Queue<PendingUnlock> _queue = new Queue<PendingUnlock>();
     private bool _busy = false;
+    private int _activeMonies = 0;
 
     public static UnlockManager Instance { get; private set; }
     public static int RewardMonies { get; private set; }
@@ -34,17 +49,21 @@
                 // _busy stays true until a listener calls ClearBusy, so at most one item is out at
                 // a time.
                 _busy = true;
-                UnlockedItem item = _queue.Dequeue();
+                PendingUnlock pending = _queue.Dequeue();
+                _activeMonies = pending.Monies;
 
-                onUnlock?.Invoke(item);
+                onUnlock?.Invoke(pending.Item);
             }
         }
     }
 
     public void ClearBusy()
     {
+        // Only the reward of the item that just finished is taken off; items still queued keep
+        // their share counted in RewardMonies.
+        RewardMonies = Mathf.Max(0, RewardMonies - _activeMonies);
+        _activeMonies = 0;
         _busy = false;
-        RewardMonies = 0;
     }
 
     public static void Enqueue(UnlockedItem item)
@@ -53,6 +72,7 @@
         // Visible flag is false.
         if(Instance)
         {
+            int monies = 0;
             if(item.Type == UnlockType.Achievement)
             {
                 Achievement achievement = AchievementManager.Instance.Get(item.Name);
@@ -63,18 +83,26 @@
                         return;
                     }
 
-                    foreach(var reward in achievement.Rewards)
-                    {
-                        if(reward.type == RewardType.Monies)
-                        {
-                            RewardMonies += reward.value;
-                        }
-                    }
+                    monies = GetRewardMonies(achievement);
                 }
 
             }
 
-            Instance._queue.Enqueue(item);
+            RewardMonies += monies;
+            Instance._queue.Enqueue(new PendingUnlock(item, monies));
         }
     }
+
+    private static int GetRewardMonies(Achievement achievement)
+    {
+        int monies = 0;
+        foreach(var reward in achievement.Rewards)
+        {
+            if(reward.type == RewardType.Monies)
+            {
+                monies += reward.value;
+            }
+        }
+        return monies;
+    }
 }
